Opening the character purchase pop-up does more work than it needs to. Every time it is shown, it searches its own children by name for the money text, the price text, the portrait and the suggested pack list. It also unloads the portrait and loads it from resources again, even when the same character is opened twice in a row. That work lands at the start of the opening animation, where a hitch is easiest to notice. Make repeated openings cheap. The money, price, portrait and suggested pack shown must stay exactly as they are today.

The cost sits in CatchAllValues, which fills the money, the price and the portrait each time the pop-up is shown, and in the part of OnEnable that picks the suggested pack. Both start from nothing on every show. CatchAllValues walks the direct children of areaCenter, compares names to find MyMoney, Price and CharIMG, and then asks for the component on each match. OnEnable looks up SugeredPacks under packArea by name whenever currentPackage is above -1. None of these objects depends on which character is selected, so the answers should be the same every time.

The walk is also more expensive than it looks. Reading name on a Unity object hands back a fresh managed string, and the chain of comparisons reads it again for each test that fails. With exactly the three named children, that is one read for MyMoney, two for Price and three for CharIMG, so six strings per show, plus the enumerator of the foreach. It is garbage made just as the pop-up starts to animate.

The portrait is the heavier part. The present lines call Resources.UnloadAsset on whatever sprite the renderer holds and then call Resources.Load for the current character, without asking whether the two are the same. The path is built only from CharSelect.lastChar.name and the suffix _3, so the same name always leads to the same asset. A player who closes the pop-up and opens it again on the same character pays for an unload and a synchronous load, and ends up with the picture that was already there.

I split the two concerns. A new private method, CatchReferences, does the search once and keeps the two TextMesh references, the SpriteRenderer and the pack list in private fields. CatchAllValues then only writes values. Setup is the right place to call it, because its own comment already says it has to run before the pop-up is first shown, and IM calls buyCharracter.Setup(). The references therefore join scale as something prepared there and read on each show, and I extend that comment and the one at the head of the class to say so.

For the portrait I remember the name of the character whose picture was loaded last, in portraitName, and reload only when that name differs from the current one or the renderer has no sprite. I could instead compare the sprite's own name with the expected file name, but that ties the check to how the asset is imported and reads another Unity name. Keeping every portrait in a dictionary would save more loads, but the present code deliberately unloads the previous one, so memory use evidently matters. Remembering a single name keeps one portrait at a time.

Take a character called Hero opened twice in a row. Under the present lines the first show loads Textures/CharactersInterface/Hero_3, and the second show unloads that sprite and loads the same path again. Under the new lines the first show finds portraitName still null, so it releases any sprite the scene put there, loads Hero_3 and stores Hero. The second show sees an equal name and a live sprite, and touches nothing. If Rival is opened next, the names differ, Hero_3 is unloaded and Rival_3 is loaded, exactly as now.

The missing sprite test matters as much as the name. If no asset exists at the path, Resources.Load gives null and the renderer stays empty; the next show tries again, as it does today. Unity's null comparison also covers a sprite that has been destroyed in the meantime. Other code could in principle put a different picture in this renderer or unload the same asset; that is probably not the case, but it still has to be checked, since the present lines would hide it by reloading every time.

The existing loop silently skips a child that is not there, so the new writes are each guarded by a null test on the stored reference. One corner moves: a MyMoney without its Money child now fails in Setup rather than at the first show, and a Price or CharIMG without its component is skipped instead of throwing. If two children shared a name, only the last would be filled. Those are layout mistakes rather than supported cases, and I accept the difference. Money and price are still written on every show, because both can change between openings.

In the pack list, the if and else only choose between true and false for SetActive, so the comparison can be passed directly. With currentPackage 2 and four children, the present lines activate child 2 and hide 0, 1 and 3, and the new lines do the same using the stored Transform. The switch on currentPackage that follows stays as it is.

A test should open the pop-up twice for one character and check that the renderer keeps the very same sprite instance, then open it for another and check that the picture changes. It should also change the player's money between two openings of the same character and see the new amount, so that skipping the portrait never skips the texts. A character without a portrait asset should leave an empty renderer, and the next valid character should fill it. Finally, each pack index from 0 to 3 should leave exactly one child of SugeredPacks active.

@@ -1,8 +1,9 @@
 /*
  * Drives a pop-up for buying the selected character with diamonds, or buying diamond and pack
  * products through in-app purchases. Setup must run first: it stores the static instance,
- * stretches the center panel's x scale to the screen aspect and wires the click handler of each
- * button. Each OnEnable refills the money, price and portrait from CharSelect, animates the panel
+ * stretches the center panel's x scale to the screen aspect, finds the child elements that every
+ * show refills and wires the click handler of each button. Each OnEnable refills the money and
+ * price, reloads the portrait if the character in CharSelect has changed, animates the panel
  * in, picks the character or pack area from the static currentPackage, and subscribes to the
  * purchase success and failure events that OnDisable removes. Purchases go through
  * ParentalControl.Show, and purchasesBg stays visible until blackApear hides it when the gate
@@ -63,6 +64,17 @@
 	
 	//Scale that we are to use in the pop animation
 	private Vector3 scale;
+	
+	//Elements found once by CatchReferences and refilled on every show
+	private TextMesh moneyText,
+					priceText;
+	private SpriteRenderer charPortrait;
+	private Transform sugeredPacks;
+	
+	/// <summary>
+	/// Name of the character whose portrait was loaded last, null before the first load.
+	/// </summary>
+	private string portraitName;
 
 //-------------------------------
 
@@ -80,8 +92,9 @@
 	public static string megatron = string.Empty;
 	
 	/// <summary>
-	/// OnEnable reads scale, and the click handlers exist only once this has run, so it has to come
-	/// before the pop-up is first shown; each call adds every click handler again.
+	/// OnEnable reads scale and the elements found by CatchReferences, and the click handlers exist
+	/// only once this has run, so it has to come before the pop-up is first shown; each call adds
+	/// every click handler again.
 	/// </summary>
 	public void Setup(){
 		inst = this;
@@ -101,6 +114,7 @@
 		}
 		//------
 		center.transform.localScale = scale;//Scale adaptation
+		CatchReferences();
 		
 		btnChar.onClick += () => {
 			ChangeArea(PopupArea.Char);
@@ -231,14 +245,8 @@
 		if(currentPackage > -1){
 			// Only the child at index currentPackage stays active; for currentPackage 2 with four
 			// children, children 0, 1 and 3 are hidden.
-			Transform sugeretlist = packArea.transform.FindChild("SugeredPacks");
-			for(int i=0; i<sugeretlist.childCount; i++){
-				if(i == currentPackage){
-					sugeretlist.GetChild(i).gameObject.SetActive(true);
-				}
-				else{
-					sugeretlist.GetChild(i).gameObject.SetActive(false);
-				}
+			for(int i=0; i<sugeredPacks.childCount; i++){
+				sugeredPacks.GetChild(i).gameObject.SetActive(i == currentPackage);
 			}
 
 			switch(currentPackage){
@@ -293,32 +301,49 @@
 		IM.ShowPopUp(PopUpBasic.PredefMessage.BuyFailed);
 	}
 
-	//Transfer all values into the pop up
-	private void CatchAllValues(){
+	//Find once the elements that every show refills
+	private void CatchReferences(){
 		// Matches direct children of areaCenter by name; children with any other name are left
 		// untouched.
 		foreach(Transform child in areaCenter){
 			if(child.name == "MyMoney"){
 				//Money from the player
-				child.FindChild("Money").GetComponent<TextMesh>().text = 
-					Money.GameMoney.ToString();		
+				moneyText = child.FindChild("Money").GetComponent<TextMesh>();
 			}
 			else if(child.name == "Price"){
 				//Price of the character
-				child.GetComponent<TextMesh>().text = CharSelect.lastChar.price;
+				priceText = child.GetComponent<TextMesh>();
 			}
 			else if(child.name == "CharIMG"){
-				SpriteRenderer miRender = child.GetComponent<SpriteRenderer>();
-				
-				// Unloads the portrait shown last time before loading the one for
-				// CharSelect.lastChar; if no sprite exists at that path, the renderer ends up with
-				// no sprite.
-				if(miRender.sprite!=null){
-					Resources.UnloadAsset(miRender.sprite);
+				charPortrait = child.GetComponent<SpriteRenderer>();
+			}
+		}
+		
+		sugeredPacks = packArea.transform.FindChild("SugeredPacks");
+	}
+
+	//Transfer all values into the pop up; elements that were not found are skipped
+	private void CatchAllValues(){
+		if(moneyText!=null){
+			moneyText.text = Money.GameMoney.ToString();
+		}
+		if(priceText!=null){
+			priceText.text = CharSelect.lastChar.price;
+		}
+		if(charPortrait!=null){
+			string charName = CharSelect.lastChar.name;
+			
+			// The portrait is kept while the character stays the same. Otherwise the one shown
+			// last time is unloaded first; if no sprite exists at the new path, the renderer ends
+			// up with no sprite and the next show tries again.
+			if(charPortrait.sprite==null || portraitName != charName){
+				if(charPortrait.sprite!=null){
+					Resources.UnloadAsset(charPortrait.sprite);
 				}
 				
-				miRender.sprite = 
-						Resources.Load("Textures/CharactersInterface/"+CharSelect.lastChar.name+"_3", typeof(Sprite)) as Sprite;
+				charPortrait.sprite = 
+						Resources.Load("Textures/CharactersInterface/"+charName+"_3", typeof(Sprite)) as Sprite;
+				portraitName = charName;
 			}
 		}
 	}
